Signing a PDF that already carries a signature does not work. Every signature is placed in a field with the same fixed name and in the same box at the top left of page 1, so a document signed once by this service cannot be signed again: the second run fails because the field is already there. The document is also rewritten as a whole rather than extended, which would break earlier signatures. We need several people to sign the same document in turn. Every earlier signature must stay valid, and each new visible signature must get its own spot on the first page. Unsigned documents must come out as they do now.

Today `SignWithPades` opens the PDF with `PdfReader`. It creates the stamper with `PdfStamper.CreateSignature(reader, streamOut, '6')` and places the visible signature in a fixed rectangle from (36,748) to (144,780) on page 1, in a field called "signature". Nothing looks at what the incoming document already contains. That is fine for a fresh PDF, but it breaks down when the input is the output of an earlier call.

Two things go wrong with an already signed document. First, `SetVisibleSignature` with a field name that already exists throws, because iText refuses to create a second field called "signature". Second, even with a different name, the three-argument `CreateSignature` rewrites the file instead of appending an incremental update. The byte ranges covered by the earlier signatures would no longer match, and those signatures would be invalidated.

The fix rests on three pieces of information taken from the reader, of which only the signature count is read before the stamper exists. I count `reader.AcroFields.GetSignatureNames()`, which lists only signed fields. If the count is above zero, I create the stamper in append mode through the five-argument overload `CreateSignature(reader, streamOut, '\0', null, true)`. The `'\0'` leaves the original header version alone, which is what an incremental update should do. With no signatures present, the call keeps `'6'` and `false`, so unsigned documents go through exactly the same path as today.

For the field name I keep "signature" as the first choice. If a field with that name already exists, I try "signature_2", "signature_3" and so on until `AcroFields.GetFieldItem` returns null. I use an underscore rather than a dot because iText treats dots in field names as hierarchy separators and rejects them in `SetVisibleSignature`. I considered random or time-based names, but a predictable sequence is easier to read in a viewer's signature panel and keeps the first name unchanged.

For placement, the existing rectangle becomes slot 0 of a simple grid, described by constants: left edge 36, top 780, box 108 by 32, spacing 8, bottom margin 36. Slot n goes n rows lower, 40 points per row. The rows per column are (780 − 36 + 8) / 40 = 18.8, truncated to 18. Row 17 therefore ends at lower y 68, which stays above the margin, while row 18 would reach 28. Once a column is full, the next one starts at the top, 116 points to the right. I considered reading the page size and the rectangles of existing widgets, but that is much more code, and a grid driven by the signature count covers the case this service creates itself. The count also includes signatures made by other tools or invisible ones, so a box may be left empty. That is harmless.

Two examples. A fresh PDF has zero signatures, so the stamper is built with `'6'` and no append. The box is slot 0, which is (36, 780 − 32 = 748, 36 + 108 = 144, 780). The field is "signature". That is byte-for-byte the same setup as now. A PDF that this service already signed has one signature called "signature". Today it throws in `SetVisibleSignature`. With the change, it is opened in append mode and the new box is (36, 708, 144, 740). The field becomes "signature_2" and the first signature remains valid.

There is one edge case with a visible effect. A document with an empty, unsigned field named "signature" used to fail with the same "already exists" error. Now it counts as having zero signatures, so it is not appended, and it is signed into "signature_2" at slot 0. I think that is an improvement rather than a regression. The page is still always 1, and the reason text, rendering mode, image, external signer and chain building stay exactly as they are.

The callers in the API controller keep calling `SignWithPades(subject, data)` with unchanged signatures and results for unsigned input. No public name changes. The new constants and helpers are private. The header comment and the comment above the rectangle describe the old fixed layout, so both need updating, and I keep the Spanish coordinate note next to the constants that now hold those numbers.

A test should pin down three things. Signing an unsigned PDF yields one signature field named "signature" at (36,748,144,780). Signing that output again yields two fields, both of which verify through `AcroFields.VerifySignature`, the second named "signature_2" one row lower. Slot 18 starts a second column at x 152 with the top at 780.

@@ -3,6 +3,8 @@
  * subject. The PDF is re-written through a signature stamper. The stamper gets an image-and-text
  * appearance, an external SHA-256 signer backed by the certificate's private key, and the
  * certificate chain built by Windows. The signed bytes are collected in memory and returned.
+ * If the PDF already carries signatures, it is extended in append mode so they stay valid, and
+ * the new signature gets its own field name and its own box below the earlier ones.
  */
 using Ixdalor.Signature.Forms.Api.Exceptions;
 using iTextSharp.text;
@@ -20,6 +22,16 @@
 {
     public class PadesServiceWrapper
     {
+        // Layout of the visible signature boxes on page 1 (coordenadas de la firma). Slot 0 is the
+        // top-left box; each further signature goes one row lower, then into a new column.
+        private const string SignatureFieldName = "signature";
+        private const float BoxLeft = 36;
+        private const float BoxTop = 780;
+        private const float BoxWidth = 108;
+        private const float BoxHeight = 32;
+        private const float BoxSpacing = 8;
+        private const float BottomMargin = 36;
+
         public static byte[] SignWithPades(string  subject, byte[] message)
         {
             var storeWrapper = new CertificateStoreWrapper();
@@ -27,20 +39,21 @@
             X509Certificate2 certificate= storeWrapper.GetCertificateBySubject(subject);
             using (PdfReader reader = new PdfReader(message))
             {
+                // Earlier signatures stay valid only if the new revision is appended to the file.
+                int existingSignatures = reader.AcroFields.GetSignatureNames().Count;
+                bool append = existingSignatures > 0;
                 using (MemoryStream streamOut = new MemoryStream())
                 {
-                    using (PdfStamper stamper = PdfStamper.CreateSignature(reader, streamOut, '6'))
+                    using (PdfStamper stamper = PdfStamper.CreateSignature(reader, streamOut, append ? '\0' : '6', null, append))
                     {
                         PdfSignatureAppearance appearance = stamper.SignatureAppearance;
                         appearance.Reason = "Firma Pades IXDALOR";
-                        // The rectangle runs from (36,748) to (144,780) in PDF points, a box 108
-                        // wide and 32 high, on page 1 in a field named "signature".
+                        // The first signature box runs from (36,748) to (144,780) in PDF points, a box
+                        // 108 wide and 32 high, on page 1 in a field named "signature". Later signatures
+                        // take the next free slot and the next free name ("signature_2", ...).
                         appearance.SetVisibleSignature(
-                           new Rectangle(
-                               36, 748,  //coordenadas de la firma.
-                               144,  780
-                           ),
-                           1, "signature"
+                           GetSignatureBox(existingSignatures),
+                           1, GetFreeFieldName(reader.AcroFields)
                         );
                         appearance.SignatureRenderingMode = PdfSignatureAppearance.RenderingMode.GRAPHIC_AND_DESCRIPTION;
                         appearance.SignatureGraphic = GetImage();
@@ -72,5 +85,23 @@
             using (BinaryReader br = new BinaryReader(st))
                 return Image.GetInstance(br.ReadBytes((int)st.Length));
         }
+
+        private static Rectangle GetSignatureBox(int slot)
+        {
+            int rowsPerColumn = (int)((BoxTop - BottomMargin + BoxSpacing) / (BoxHeight + BoxSpacing));
+            int row = slot % rowsPerColumn;
+            int column = slot / rowsPerColumn;
+            float llx = BoxLeft + column * (BoxWidth + BoxSpacing);
+            float ury = BoxTop - row * (BoxHeight + BoxSpacing);
+            return new Rectangle(llx, ury - BoxHeight, llx + BoxWidth, ury);
+        }
+
+        private static string GetFreeFieldName(AcroFields fields)
+        {
+            string name = SignatureFieldName;
+            for (int i = 2; fields.GetFieldItem(name) != null; i++)
+                name = SignatureFieldName + "_" + i;
+            return name;
+        }
     }
 }
